The timeline basics tests mostly check each rule from one side. Snapping is never tried with a leftward drag, a mark the edge has already passed, or a closer zoom. The automatic preview divisor is never tried at an exactly covering width, nor where halving is right. Frame conversion is checked at 30000/1001 only, and nothing shows that export leftovers are aged against the time passed in. A sign error, a wrong bound or a stray clock read could slip through. Please cover these with examples that can be followed by hand, keeping every existing check.

These tests are meant to be small enough to trace by hand, and I want to keep that. The weakness is that the examples lean one way. If an implementation mixes up a sign, uses a strict comparison where an inclusive one belongs, or ignores an argument, the present numbers may well still come out right. So the work is to choose the opposite example for each rule. I am not adding behaviour to the library, and each expected value has to follow from the rule the existing comments already state.

In snapping, the nearby cases drag an edge at 100 by 10 with the only mark at 140, and then with no marks at all. Both return an offset of 10 and a null mark. Neither asks what happens when the drag is negative or when the mark lies behind the moved edge. With an offset of -10 the edge lands on 90. A mark at 88 is 2 frames further, so the result should be -12 and 88. With an offset of 10 and a mark at 108, the edge at 110 should be drawn back, giving 8 and 108. Code that adds the distance without its sign would return 12 there, and that is the mistake I want caught.

Zoom is the other snapping input that deserves a case. The parameter is pixelsPerFrame, so the reach is probably a screen distance. The mark at 140 is 30 frames from 110, or 60 pixels at two pixels per frame, and it is already expected to be out of reach. A mark at 112 is only 2 frames away, but at 40 pixels per frame that is 80 pixels. If 60 is too far then 80 must be as well, so the answer is 10 with no mark. I prefer this to probing the exact limit, because I would have to assume its value and the test would then break on a harmless tuning change.

For the preview, the automatic choice on a 1920 width is pinned at 600, which gives 3, and at 1500, which gives 1. Nothing with that width expects 2, so code that jumps from a third straight to full size would satisfy both. A shown width of 800 closes that gap: a divisor of 3 leaves 640, which is too narrow, while 2 leaves 960, which is enough. I also want the exact fit. At 640 a divisor of 3 leaves precisely 640, and since the rule is about covering the shown width, equality should count. A strict comparison would answer 2. A shown width of 1920 completes the set, as only a divisor of 1 covers it.

I considered an automatic case that ends in 4 and decided against it. The assertion for a 3840 width with a shown width of 0 expects 3, which leaves open whether the automatic choice ever goes as far as a quarter. That still has to be checked in the implementation, so I will not settle it from a test.

The frame rate test builds a single rate, 30000 over 1001, and steps through frames by 997 up to 200,000. Rounding trouble depends on the particular quotient, so one rate says little about its relatives at 24000 and 60000 over 1001. Frame 997, for example, sits at about 33.267 seconds at the present rate, about 41.583 at the slower one and about 16.633 at the faster one. Each of these has to come back as 997 from both FloorFrames and RoundFrames.

A theory suits this better than an outer loop over rates, because a failure then names the rate that broke. The one-second expectations differ by rate, so they have to travel with the data: 23 and 24, 29 and 30, 59 and 60. The pair 29 and 30 is what the test asserts today, so nothing is lost for the existing rate. The method name stays true since all three are NTSC rates, but the opening comment speaks of a single NTSC rate and needs to become plural.

For the cleanup, LeftoverExports.Find should judge age by the time it is given. The existing test backdates files by an hour, which a method reading the clock for itself would also satisfy. I want one folder, with untouched timestamps, searched twice. With the current time nothing should be found. With a time two hours later, the partial file and the .parts folder should both be reported, while a finished clip.mp4 should not. Two hours leaves a margin over the hour already treated as old, without my stating the real threshold.

This belongs in its own test with its own temporary folder. Moving the clock forward in a folder that also holds other kinds of files would blur which rule is being checked. I reuse the way the folder, the files and the sorted names are already handled, so no new helper or import is needed. The thing to confirm on a first run is the exact-fit case at 640, since it relies most on my reading of what covering means.

@@ -1,7 +1,7 @@
 /*
  * Pins down timeline arithmetic with small examples that can be traced by hand. It covers snapping
  * dragged edges to nearby marks, choosing the divisor that scales down the preview, and converting
- * frames to seconds and back at an NTSC rate. It also covers finding stale export leftovers and
+ * frames to seconds and back at the NTSC rates. It also covers finding stale export leftovers and
  * old edit files in a folder.
  */
 using EVRARO;
@@ -20,6 +20,13 @@
         // no mark is reported; an empty mark set gives the same result.
         Assert.Equal(new SnapResult(10, null), Snapping.Snap(10, [100], [140], pixelsPerFrame: 2));
         Assert.Equal(new SnapResult(10, null), Snapping.Snap(10, [100], SnapMarks.Empty, pixelsPerFrame: 2));
+        // Dragged left, the edge lands on 90 and goes on to 88. Dragged right past 108, the edge at
+        // 110 is pulled back, so the offset shrinks to 8.
+        Assert.Equal(new SnapResult(-12, 88), Snapping.Snap(-10, [100], [88], pixelsPerFrame: 2));
+        Assert.Equal(new SnapResult(8, 108), Snapping.Snap(10, [100], [108], pixelsPerFrame: 2));
+        // At 40 pixels per frame, the 2 frames from 110 to 112 are 80 pixels, more than the 60
+        // pixels to 140 that were out of reach above, so nothing snaps.
+        Assert.Equal(new SnapResult(10, null), Snapping.Snap(10, [100], [112], pixelsPerFrame: 40));
         // At one pixel per frame, 138 is 2 frames from 140 and far from 100, so it snaps to 140
         // and reports that mark through out.
         Assert.Equal(140, Snapping.SnapValue(138, [140, 100], 1, out var at));
@@ -33,18 +40,27 @@
         // only 480; for 1500, even 2 leaves only 960, so full size is kept.
         Assert.Equal(3, PreviewResolutions.DivisorFor(PreviewResolutions.Auto, 1920, 600));
         Assert.Equal(1, PreviewResolutions.DivisorFor(PreviewResolutions.Auto, 1920, 1500));
+        // A divisor of 3 covers 640 exactly, which is enough. For 800 it is too narrow, but the 960
+        // that 2 leaves will do, and only full size covers 1920.
+        Assert.Equal(3, PreviewResolutions.DivisorFor(PreviewResolutions.Auto, 1920, 640));
+        Assert.Equal(2, PreviewResolutions.DivisorFor(PreviewResolutions.Auto, 1920, 800));
+        Assert.Equal(1, PreviewResolutions.DivisorFor(PreviewResolutions.Auto, 1920, 1920));
         Assert.Equal(3, PreviewResolutions.DivisorFor(PreviewResolutions.Auto, 3840, 0));
         // A named choice ignores the shown width.
         Assert.Equal(4, PreviewResolutions.DivisorFor("quarter", 1920, 1920));
         Assert.Equal((480, 480), PreviewResolutions.CanvasFor(1920, 200, 4));
     }
 
-    [Fact]
-    public void Frame_rate_round_trips_frames_at_ntsc()
+    [Theory]
+    [InlineData(24000, 1001, 23, 24)]
+    [InlineData(30000, 1001, 29, 30)]
+    [InlineData(60000, 1001, 59, 60)]
+    public void Frame_rate_round_trips_frames_at_ntsc(
+        int numerator, int denominator, int floored, int rounded)
     {
-        // 30000/1001 is about 29.97 fps, so whole frames map to seconds that floating point cannot
-        // hold exactly.
-        var rate = new FrameRate(30000, 1001);
+        // The rates are about 23.98, 29.97 and 59.94 fps, so whole frames map to seconds that
+        // floating point cannot hold exactly.
+        var rate = new FrameRate(numerator, denominator);
         for (long frame = 0; frame < 200_000; frame += 997)
         {
             // Stepping by 997 samples frames up to 200,000, checking that rounding error never
@@ -52,9 +68,27 @@
             Assert.Equal(frame, rate.FloorFrames(rate.ToSeconds(frame)));
             Assert.Equal(frame, rate.RoundFrames(rate.ToSeconds(frame)));
         }
-        // One second holds about 29.97 frames, so flooring gives 29 and rounding gives 30.
-        Assert.Equal(29, rate.FloorFrames(1.0));
-        Assert.Equal(30, rate.RoundFrames(1.0));
+        // One second holds just under 24, 30 or 60 frames, so flooring gives one less than rounding.
+        Assert.Equal(floored, rate.FloorFrames(1.0));
+        Assert.Equal(rounded, rate.RoundFrames(1.0));
+    }
+
+    [Fact]
+    public void Cleanup_judges_age_by_the_time_it_is_given()
+    {
+        using var temp = new TempFolder();
+        temp.File("a.partial.mp4");
+        Directory.CreateDirectory(Path.Combine(temp.Path, "sub", ".b.partial.mp4.parts"));
+        temp.File("sub/.b.partial.mp4.parts/a.partial.m4a");
+        temp.File("clip.mp4");
+
+        // Everything was written just now, so nothing is stale yet.
+        Assert.Empty(LeftoverExports.Find(temp.Path, DateTime.UtcNow));
+        // Seen from two hours later, the same partial file and .parts folder are old. The finished
+        // clip is no leftover at any age.
+        var later = DateTime.UtcNow + TimeSpan.FromHours(2);
+        var found = LeftoverExports.Find(temp.Path, later).Select(f => f.Name).Order().ToArray();
+        Assert.Equal([".b.partial.mp4.parts", "a.partial.mp4"], found);
     }
 
     [Fact]
